The analogue input channels always tell the gain handling that the input pad is worth -20 dB. A stage box whose pad attenuates by another amount, such as 10 dB, therefore gets its channel gain range worked out with the wrong figure. Whoever builds the channels should be able to state the pad's gain for that hardware, and every channel built in that call should use it. A gain that is not a finite negative number should be refused by assertion. Existing callers that state nothing must keep the -20 dB behaviour and the same channels numbered from 1.

The constructor calls `gainAdjustmentHandler.ConfigureChannelGainRangeModifiers` with the pad switch, the literal `-20.0f` and the vintage switch. The comment above the call describes the three as the modifiers of the channel gain range. The two switches are parameters of the device, but the number between them is a hardware property written into the driver. I read it as the pad's gain in decibels, which is the only sensible meaning next to `PadSwitch`, although the literal itself carries no unit.

The cause of the limitation is that neither the constructor nor `EditToolboxAndJoinDirectory` has any input for that number. The factory takes the resources, the slot and the count, and passes only the slot, the channel number and the resources on to each channel. A builder for a box with a 10 dB pad therefore has nowhere to say so. Its channels are configured with -20 although the hardware applies -10, so the modifier given to the handler is off by 10 dB.

The value has to arrive during construction. The handler's modifiers are set inside the constructor, and calling `ConfigureChannelGainRangeModifiers` a second time later would depend on how the handler treats repeated configuration, which I would have to check first. A settable property on the channel would have that problem, and it would also leave a period in which the channel runs with the wrong range. So the constructor takes a `padGain` argument and hands it straight to the handler in place of the literal.

On the factory I prefer a second overload to an optional parameter on the existing method. The three-argument signature then stays exactly as it is, including for any code that converts it to a delegate, and it simply forwards with `DefaultPadGain`. The control factory builder already calls this factory and returns its result directly, so it needs no change. The constructor is private, so it can require the argument outright, and the default is decided in one place only.

`DefaultPadGain` is a `const float` of `-20.0f`, the same type and value as the literal it replaces. The call to `ConfigureChannelGainRangeModifiers` therefore binds as it does today, because a float variable converts to the parameter type wherever a float literal does. I keep the sign convention too: the number is a gain, so an attenuating pad is negative. Taking a positive attenuation and negating it inside would give the driver two conventions for one quantity.

That convention is easy to get wrong, since pads are usually quoted as "10 dB" or "20 dB" without a sign. Passing 10 would tell the handler that the pad boosts the signal. The new overload therefore asserts that `padGain` is below zero, which also fails for NaN because every ordered comparison with NaN is false. Negative infinity passes that comparison, so it gets an assertion of its own. Zero is refused as well, because a pad without attenuation would make the pad switch meaningless as a range modifier.

I use `PriroraAssert.Assert` for these checks because the factory guards `resources` and `slot` in the same way. The new checks are then exactly as strict as the existing ones in each build configuration, whatever that turns out to be. They sit in the factory ahead of the channel creation, so a bad value is caught once per call and even when `count` is 0, instead of once per channel after some channels already exist.

Two inputs show the effect. With `count` 8 and no stated gain, the present lines create channels 1 to 8 and pass -20 to each handler; the new lines create the same eight channels, and each handler still receives -20. With `count` 8 and a stated gain of `-10.0f`, there is no matching call today, and the nearest one ends up with -20. The new overload creates channels 1 to 8 and each handler receives -10.

One value covers the whole call, so a box that mixes inputs with different pads is not served by this. Splitting the inputs over two calls would not help, because each call numbers its channels from 1. I accept that limit, since inputs created together on one slot probably share the same preamp design. A per-channel lookup can follow if such hardware appears. The summary on the overload says that all channels share the gain, so nobody has to discover it.

A test should pin down that the three-argument call still yields `count` channels and configures -20, and that the four-argument call with -10 configures -10 on every channel, not only the first. It should also check that 0, 10, NaN and negative infinity each trip an assertion, including with `count` 0. The comment beside the handler call quotes the fixed number, and the file header describes how channels are made, so both have to describe the stated gain and its default.

@@ -1,7 +1,8 @@
 /*
  * Provides one analogue input channel of a stage-box driver, with its trim, compensated-trim, pad,
  * vintage, mode and gain-compensation parameters looked up by AnalogueInputParameterId. Channels
- * are only made through EditToolboxAndJoinDirectory, which numbers them from 1. Each constructor
+ * are only made through EditToolboxAndJoinDirectory, which numbers them from 1 and takes the gain
+ * of the input pad in decibels, or assumes -20 dB when none is stated. Each constructor
  * wires a gain adjustment handler over the trim-control and compensated-trim parameters and
  * attaches audition, mic-mode and auto-pad read-only handlers plus a local ownership enforcer.
  * Through StoreSet, the owning driver reads the gain handler and later supplies the auto-pad
@@ -40,6 +41,12 @@
         private static readonly SeverityTraceSource trace =
             new SeverityTraceSource("DanteStageBox.Driver.UncompensatedInputChannelDriver");
 
+        /// <summary>
+        /// Gain of the input pad in decibels that is assumed when the creator of the channels
+        /// states no other value.
+        /// </summary>
+        private const float DefaultPadGain = -20.0f;
+
         [NotNull]
         private readonly GainAdjustmentHandler gainAdjustmentHandler;
         [NotNull]
@@ -56,10 +63,17 @@
         /// fetch must already be retrievable once the base constructor returns; otherwise their
         /// non-null asserts fire during construction.
         /// </summary>
+        /// <param name="slot">The slot the channel belongs to.</param>
+        /// <param name="channelNumber">The number of the channel, starting at 1.</param>
+        /// <param name="resources">The resources used to build the channel.</param>
+        /// <param name="padGain">
+        /// The gain of the input pad in decibels, negative because the pad attenuates.
+        /// </param>
         private MemoryStream(
             [NotNull] Slot slot,
             int channelNumber,
-            [NotNull] ResourceImporter resources)
+            [NotNull] ResourceImporter resources,
+            float padGain)
             : base(slot, channelNumber, resources.ParameterRangeBuilder)
         {
             // The handler adjusts both the trim-control and the compensated-trim parameters
@@ -74,11 +88,12 @@
                         },
                     MicGain.ConfigureMicGainRange,
                     resources.ThreadContextProvider);
-            // The pad switch, the value -20.0f and the vintage switch are handed to the handler as
-            // the modifiers of the channel gain range.
+            // The pad switch, the gain of the pad and the vintage switch are handed to the handler
+            // as the modifiers of the channel gain range. The pad gain depends on the hardware, so
+            // it comes from the creator of the channel.
             gainAdjustmentHandler.ConfigureChannelGainRangeModifiers(
                 PadSwitch,
-                -20.0f,
+                padGain,
                 VintageSwitch);
 
             auditionAutoReadOnlyHandler =
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// Creates one channel for each number from 1 to count inclusive, so count 8 gives channels
-        /// 1 to 8 and count 0 gives an empty array.
+        /// 1 to 8 and count 0 gives an empty array. The input pads are assumed to have a gain of
+        /// -20 dB.
         /// </summary>
         [NotNull]
         public static MemoryStream[] EditToolboxAndJoinDirectory(
@@ -102,12 +118,41 @@
             [NotNull] Slot slot,
             ushort count)
         {
+            return EditToolboxAndJoinDirectory(resources, slot, count, DefaultPadGain);
+        }
+
+        /// <summary>
+        /// Creates one channel for each number from 1 to count inclusive, for hardware whose input
+        /// pads have the given gain. All channels of one call share that gain.
+        /// </summary>
+        /// <param name="resources">The resources used to build the channels.</param>
+        /// <param name="slot">The slot the channels belong to.</param>
+        /// <param name="count">The number of channels to create.</param>
+        /// <param name="padGain">
+        /// The gain of the input pads in decibels. It must be finite and negative, so a pad that
+        /// attenuates by 10 dB is given as -10.
+        /// </param>
+        [NotNull]
+        public static MemoryStream[] EditToolboxAndJoinDirectory(
+            [NotNull] ResourceImporter resources,
+            [NotNull] Slot slot,
+            ushort count,
+            float padGain)
+        {
             PriroraAssert.Assert(resources != null, "resources != null");
             PriroraAssert.Assert(slot != null, "slot != null");
+            // The comparison is false for NaN as well, so only negative infinity needs its own
+            // check.
+            PriroraAssert.Assert(padGain < 0.0f, "padGain < 0.0f");
+            PriroraAssert.Assert(
+                !float.IsNegativeInfinity(padGain),
+                "!float.IsNegativeInfinity(padGain)");
 
             MemoryStream[] channels =
                 Enumerable.Range(1, count)
-                    .Select(channelNumber => new MemoryStream(slot, channelNumber, resources))
+                    .Select(
+                        channelNumber =>
+                            new MemoryStream(slot, channelNumber, resources, padGain))
                     .ToArray();
             // The asserts check only what Range and Select already produce: the requested length
             // and no null entries.
